Integration item lines that leave out a field are mishandled. When an existing DC is updated, a line without materialcode is silently skipped, and the clean-up that follows then deletes that DC's existing line. A line without quantity is saved as an empty DC item. When a new DC is built, a line without quantity still goes into the DC with no item or quantity. Every line should be required to carry its material code and quantity, and a bad line should be rejected with a message that says which line is wrong. This check should happen before anything is saved.

Both integration routes turn the payload's invoiceitems (or dcitems) into a list of ExpandoObject. Each route then walks that list with a foreach, copying each line's keys in lowercase. Everything in the loop after that copy sits inside an if on the materialcode key, so a line without it is skipped without any error.

In the update route the skip is harmful. Only lines that pass through the loop put their DcItemId into DcItemIds. After the loop, the cleaning step deletes every line of the DC whose id is not in that list. So a sender who forgets materialcode on one line does not get an error. Instead, that item quietly disappears from the DC, and the header is still rewritten with the new refno, dcdate and stage.

A missing quantity is worse. Inside the update loop the whole population of dcitem sits under the quantity check. SaveDcItemAsync is called after that check anyway, so a line with materialcode but no quantity saves a fresh Requests.DcItem with DcItemId, DcId and ItemId all at their defaults. In the new-DC route the same gap adds an untouched dcitem to dcItemList, so the returned DcItem JSON carries a line with ItemId 0 and Quantity 0. A key that is present with a null value fails in yet another way, with a NullReferenceException from ToString.

The saves are also incremental. If I only added an else branch with an error inside the update loop, an error on the third line would still leave the first two lines saved. The header update and the clean-up would not run, so the DC would be half updated. I would rather check every line up front, before the first GetItemBySKUAsync call and before any SaveDcItemAsync. Then a malformed payload changes nothing.

The same check applies to both routes, so I will put it in one private static helper on the class, which both routes call right after the list is deserialised. The helper takes the list as dynamic, because DeserializeJson is reached through a dynamic argument and its result is dynamic. Each line is cast to IDictionary<String, Object>, exactly as the loops already do. The helper collects the keys in lowercase, so MaterialCode or QUANTITY still count, just as the loops' own lowercasing allows. Only keys whose value is not null are collected, so a null quantity counts as missing instead of throwing later. The helper returns a message for the first bad line and null when all lines are fine. The caller assigns the result to a string, which keeps the later comparison and the CreateErrorResponse call statically typed.

I want the messages to identify the line without depending on the missing field. For that I use a 1-based line number: "MaterialCode is Mandatory for line N" and "Quantity is Mandatory for line N". Both use code "1", like the other item errors in this method. The materialcode check comes first, so a line missing both fields reports the material code.

Take an update payload with lines {MaterialCode:"A", Quantity:5} and {MaterialCode:"B"}, both items already on the DC. Today line A is saved, line B saves an empty DcItem, and the header is rewritten. With the check, the caller gets "Quantity is Mandatory for line 2" and nothing is touched. Now take an update whose only line is {Quantity:5}, sent to a DC that has lines X and Y. Today the loop does nothing, the header is updated, and both X and Y are deleted. With the check, the answer is "MaterialCode is Mandatory for line 1".

Some behaviour stays as it is. An unknown SKU, an item that is not on the DC, and items from multiple LOBs still fail inside the loops with their current messages. The inner ContainsKey checks on materialcode and quantity become always true, but I will leave them in place, because that is harmless. An empty item list still passes the check, so its current behaviour does not change. In the update route the check runs after the refno and dcdate checks and before any save, so the order of those earlier errors does not change. In the new-DC route it runs after the customer, ship-from and address lookups, which only read data.

Some comments have to change too. The comment above the update loop says lines without materialcode are skipped, which will no longer be true, so I will rewrite it. I will also add a sentence to the ExecuteAsync summary, because callers will see the new up-front rejection.

A test should cover five things. Missing quantity on any line of an update gives the line-numbered error, and SaveDcItemAsync, the SQL update and DeleteDcItemAsync are never called. A missing materialcode does the same. Key casing does not matter. A null quantity is reported as missing. Complete payloads behave exactly as before in both routes.

@@ -71,7 +71,8 @@
         /// Branches first on whether the request object is null, then on whether it carries an
         /// isintegration key; failures are returned as error responses rather than thrown, apart
         /// from exceptions raised by conversions such as Convert.ToBoolean or Convert.ToInt64 on
-        /// malformed values.
+        /// malformed values. Integration item lines are all checked for materialcode and quantity
+        /// before any line is looked up or saved.
         /// </summary>
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
@@ -299,8 +300,15 @@
 
                             var dcitemsObject = new List<Galmelio.Transact.Inventory.Infos.DcItem>();
                             List<long> DcItemIds = new List<long>();
-                            // Each incoming line is matched to an existing DC line by item; lines
-                            // without materialcode are skipped and so never reach DcItemIds.
+                            // Every line must name its item and quantity before any line is
+                            // saved: a line without materialcode would never reach DcItemIds, so
+                            // the cleaning step below would delete its existing DC line, and a line
+                            // without quantity would save an empty DcItem.
+                            string itemLinesError = ValidateItemLines(invoiceItems);
+                            if (itemLinesError != null)
+                                return ActionResponse<FormActionResponse>.CreateErrorResponse("1", itemLinesError);
+
+                            // Each incoming line is matched to an existing DC line by item.
                             foreach (var item in invoiceItems)
                             {
                                 var dcitem = new Galmelio.Transact.Inventory.Requests.DcItem();
@@ -593,6 +601,12 @@
                         var count = 0;
                         List<Galmelio.Transact.Inventory.Requests.DcItem> dcItemList = new List<Galmelio.Transact.Inventory.Requests.DcItem>();
 
+                        // A line without materialcode or quantity would otherwise be dropped or
+                        // posted with no item and no quantity.
+                        string itemLinesError = ValidateItemLines(invoiceItems);
+                        if (itemLinesError != null)
+                            return ActionResponse<FormActionResponse>.CreateErrorResponse("1", itemLinesError);
+
                         foreach (var item in invoiceItems)
                         {
                             var dcitem = new Galmelio.Transact.Inventory.Requests.DcItem();
@@ -753,5 +767,32 @@
                 return ActionResponse<FormActionResponse>.CreateSuccessResponse("Success", vresponse);
             }
         }
+
+        /// <summary>
+        /// Checks that every incoming item line carries materialcode and quantity, matching keys in
+        /// any casing and treating a null value as missing; returns the message for the first line
+        /// that fails, numbered from 1, or null when every line is complete.
+        /// </summary>
+        private static string ValidateItemLines(dynamic invoiceItems)
+        {
+            var lineNo = 0;
+            foreach (var item in invoiceItems)
+            {
+                lineNo++;
+                var lineKeys = new List<string>();
+                var tempObj = (item as IDictionary<String, Object>);
+                foreach (var key in tempObj)
+                {
+                    if (key.Value != null)
+                        lineKeys.Add(key.Key.ToLower());
+                }
+
+                if (!lineKeys.Contains("materialcode"))
+                    return "MaterialCode is Mandatory for line " + lineNo;
+                if (!lineKeys.Contains("quantity"))
+                    return "Quantity is Mandatory for line " + lineNo;
+            }
+            return null;
+        }
     }
 }
